Once the sound settings dialog is open, its device lists are frozen. Plugging in a headset or camera means closing and reopening the dialog. Reopening also snaps every list back to the stored preference, so choices that were never saved are lost. That covers ring device picks, and playout picks made while no call is listed. Users need a way to re-scan devices from inside the open dialog. A rescan should keep whatever is selected in each list if that device is still present. If it is gone, the list falls back as it does today.

The view model fills six bound lists in InitialiseMediaDevices: headset playout and record, speaker playout and record, ring playout, and camera. It runs from the constructor and from OnDialogOpened and nowhere else. The method first reads six stored ids from UserPreferences, clears the lists, reloads UserPreferences from the settings service, and refills the lists through GetPlayoutDevices, GetRecordDevices and GetCameraDevices. It then selects in each list the entry whose UniqueId equals the stored id. An empty id, or one that is no longer listed, falls back to the first entry.

So the only way to see a newly attached device is to close and reopen the dialog. Reopening re-matches every list against the stored preferences, not against what the user picked a moment ago. Some picks are never stored. PlayoutDeviceChanged saves only when _callcontrol.CallDisplayList.Count is not zero, and RingPlayoutDeviceChanged is empty. Take a concrete case. The stored headset playout id is A and the list holds A and B. With no call listed, the user picks B, which is not saved. They then plug in a USB headset and reopen the dialog. InitialiseMediaDevices reads A from UserPreferences, finds A, and shows A, so B is silently dropped.

What I want is a refresh that can be invoked while the dialog stays open. It should re-enumerate exactly as today, with the same clearing, the same getters and the same fallback rules. The only difference is where the id for each list comes from: the device currently selected in that list, if there is one. In the example above, refresh captures B. If B is still listed it stays selected, and the new headset simply shows up as an extra entry. If B was the device just unplugged, the list falls back to its first entry, as any unmatched id does today.

The code already hints at the shape. InitialiseMediaDevices has one place where ids are decided, the six reads at the top, and everything after that only consumes those six variables. So I keep the body as it is and turn it into a private LoadMediaDevices that takes a keepCurrentSelections flag. The public InitialiseMediaDevices keeps its name and no-argument signature, because OnDialogOpened and the constructor call it. It becomes a one-line call with false, so its behaviour does not move. A private RefreshDevices calls it with true, and a new RefreshDevicesCommand exposes that to the view, wired in the constructor next to VolumeCommand. The view model's public members stay as they are apart from the new command, so nothing the view uses today changes.

I considered writing a separate refresh method that clears, refills and selects on its own. That would duplicate the six clear blocks, the six getter calls and the six selection blocks, and the two copies would drift. I also considered temporarily writing the current selections into UserPreferences and then calling InitialiseMediaDevices. That mutates the shared preferences object that SavePreferences later hands to UpdatePreferences. An unsaved pick would then be persisted on the next save of any other field, which is a side effect the user never asked for. A flag on the shared loader avoids both problems.

Each id read becomes a conditional. When keepCurrentSelections is true and the list's SelectedItem is not null, the id is that item's UniqueId. Otherwise it is the stored id, read exactly as before. The conditional only touches UserPreferences on the fallback branch. So a refresh where every list has a selection does not depend on the held UserPreferences at all. An initial load, or a refresh with an unselected list, still throws into the catch when UserPreferences is null, as today.

Ordering matters. The ids must be captured before any list is cleared. Clearing a collection bound to a selection control may reset that control's selected item, and a two-way binding would then write null back into the view model property. The existing method already reads its ids before the Clear calls, so putting the capture in that same spot gets this for free. I say so in the comment, so nobody later moves the capture below the clearing.

The camera list needs its own care. CameraDeviceSelectedItem is legitimately null when no camera is listed, because the camera block uses FirstOrDefault. In that case a refresh falls back to the stored camera id. If a camera has appeared since, the stored id gets a chance to match before the first-entry fallback applies. That is what a user who configured a camera earlier would expect.

Refresh deliberately saves and applies nothing; it only re-enumerates and reselects. The playout and record change commands remain the only paths into SavePreferences and SetAudioDevice. One caveat: the view probably fires those change commands from selection-changed handlers. If so, setting a SelectedItem during refresh may trigger them, just as it already can during InitialiseMediaDevices. That is existing behaviour and I am not changing it here.

Failure behaviour stays as it is, because the try and catch around the body are unchanged and now belong to LoadMediaDevices. An empty headset, speaker or ring list still makes First throw. The stack trace is still printed, and the selections after the failing one keep their previous values. The device_debug.txt write also still happens on every load, refreshes included. The counts it writes then reflect the latest enumeration, which is arguably what it is for.

Several comments become false or incomplete and need mending. The header says lists are refilled at construction and on open; it should also mention the refresh and that it tries to keep current selections. The doc on the bound collections says they are refilled on every InitialiseMediaDevices call; they now are on refresh too. The comment at the top of the load now has to explain both id sources and why they are captured before clearing. The comment after the reload says the compared ids come from the earlier reference; on refresh they may come from the captured selections instead. The matching comment says "stored id", which I reword to "captured id" with the same example values. The doc on InitialiseMediaDevices keeps its exception description and points to the shared loader.

The constructor's remark that UserPreferences must be set before InitialiseMediaDevices runs stays true. With the flag false, the loader still reads the stored ids from that reference before reloading it. OnDialogOpened's doc also stays accurate: reopening still matches against the saved ids, and that is the intended contrast with refresh.

A second example pins the fallback. Suppose the ring list holds C and D and the user selects D, which is never saved because RingPlayoutDeviceChanged does nothing. Then D is unplugged. Reopening reads the stored ring id, say C, and selects C. Refresh captures D, does not find it among the listed ids, and selects the first entry, C. The two paths agree here, but for different reasons.

Tests should cover these cases. A refresh with a selection present keeps it when the device is still enumerated. A refresh where the selected device vanished picks the first entry. A refresh of a list with no selection uses the stored id. A camera list that was empty and now has entries matches the stored camera id. InitialiseMediaDevices ignores current selections entirely, so the A-to-B example still reverts to A on reopen. Finally, refresh never calls UpdatePreferences or SetAudioDevice by itself.

@@ -2,7 +2,9 @@
  * Backs a Prism dialog for choosing headset, speaker, ring and camera devices and a volume level.
  * InitialiseMediaDevices runs at construction and again each time the dialog opens. It refills
  * every device list from the settings service, then selects in each list the device whose id
- * matches the stored preference, or else the first one. Playout and record change commands wait
+ * matches the stored preference, or else the first one. A refresh command refills the lists the
+ * same way while the dialog stays open, but first tries to keep each list's current selection.
+ * Playout and record change commands wait
  * briefly, copy the current selections into the shared preferences object, and publish save
  * events. They then ask the audio service to apply the devices, while Cancel closes the dialog
  * through RequestClose with a Cancel result.
@@ -50,6 +52,7 @@
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
         public DelegateCommand VolumeCommand { get; private set; }
+        public DelegateCommand RefreshDevicesCommand { get; private set; }
 
         public string Title
         {
@@ -107,8 +110,8 @@
         }
 
         /// <summary>
-        /// Each bound list is cleared and refilled on every InitialiseMediaDevices call, and the
-        /// matching SelectedItem property is then set to one of its entries.
+        /// Each bound list is cleared and refilled on every InitialiseMediaDevices call and on
+        /// every refresh, and the matching SelectedItem property is then set to one of its entries.
         /// </summary>
         public ObservableCollection<MediaDeviceInfo> HeadsetPlayoutDevices { get; set; } = [];
         public ObservableCollection<MediaDeviceInfo> HeadsetRecordDevices { get; set; } = [];
@@ -140,6 +143,7 @@
             SaveCommand = new DelegateCommand(SetDevices);
             CancelCommand = new DelegateCommand(CancelDialog);
             VolumeCommand = new DelegateCommand(VolumeChanged);
+            RefreshDevicesCommand = new DelegateCommand(RefreshDevices);
 
             // The constructor only stores this starting value; it reaches the detector only when
             // VolumeCommand runs.
@@ -191,23 +195,59 @@
         }
 
         /// <summary>
-        /// Any exception is caught and only its stack trace printed, leaving whatever selections
-        /// were set before it. For example, an empty headset, speaker or ring list makes First
-        /// throw.
+        /// Matches every list against the stored preferences, ignoring any selection made in the
+        /// dialog. Any exception is caught in LoadMediaDevices and only its stack trace printed,
+        /// leaving whatever selections were set before it. For example, an empty headset, speaker
+        /// or ring list makes First throw.
         /// </summary>
         public void InitialiseMediaDevices()
         {
+            LoadMediaDevices(false);
+        }
+
+        /// <summary>
+        /// Re-enumerates the devices while the dialog stays open, keeping the device selected in
+        /// each list if it is still listed. A list with nothing selected falls back to the stored
+        /// preference, and a selected device that has gone falls back to the first entry. Nothing
+        /// is saved or applied here.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            LoadMediaDevices(true);
+        }
+
+        /// <summary>
+        /// Shared by InitialiseMediaDevices and RefreshDevices. Any exception is caught and only
+        /// its stack trace printed, leaving whatever selections were set before it.
+        /// </summary>
+        private void LoadMediaDevices(bool keepCurrentSelections)
+        {
             try
             {
-                // The stored ids come from the currently held UserPreferences, before it is
-                // reloaded below. If that reference is null, this access throws and no list is
+                // The ids are captured before any list is cleared, because clearing a bound list
+                // may reset its selected item. With keepCurrentSelections, each id comes from the
+                // current selection in that list. Otherwise, or when that list has no selection,
+                // it comes from the currently held UserPreferences, before it is reloaded below.
+                // If that reference is null when it is needed, this access throws and no list is
                 // cleared or refilled.
-                var HeadsetPlayoutSelectionMedia = UserPreferences.HeadsetPlayoutSelection.UniqueId;
-                var HeadsetRecordSelectionMedia = UserPreferences.HeadsetRecordSelection.UniqueId;
-                var SpeakerRecordSelectionMedia = UserPreferences.SpeakerRecordSelection.UniqueId;
-                var SpeakerPlayoutSelectionMedia = UserPreferences.SpeakerPlayoutSelection.UniqueId;
-                var OnRingSelectionMedia = UserPreferences.OnRingPlayoutSelection.UniqueId;
-                var CameraPlayoutSelectionMedia = UserPreferences.CameraDeviceSelection.UniqueId;
+                var HeadsetPlayoutSelectionMedia = keepCurrentSelections && HeadsetPlayoutSelectedItem != null
+                    ? HeadsetPlayoutSelectedItem.UniqueId
+                    : UserPreferences.HeadsetPlayoutSelection.UniqueId;
+                var HeadsetRecordSelectionMedia = keepCurrentSelections && HeadsetRecordSelectedItem != null
+                    ? HeadsetRecordSelectedItem.UniqueId
+                    : UserPreferences.HeadsetRecordSelection.UniqueId;
+                var SpeakerRecordSelectionMedia = keepCurrentSelections && SpeakerRecordSelectedItem != null
+                    ? SpeakerRecordSelectedItem.UniqueId
+                    : UserPreferences.SpeakerRecordSelection.UniqueId;
+                var SpeakerPlayoutSelectionMedia = keepCurrentSelections && SpeakerPlayoutSelectedItem != null
+                    ? SpeakerPlayoutSelectedItem.UniqueId
+                    : UserPreferences.SpeakerPlayoutSelection.UniqueId;
+                var OnRingSelectionMedia = keepCurrentSelections && OnRingPlayoutSelectedItem != null
+                    ? OnRingPlayoutSelectedItem.UniqueId
+                    : UserPreferences.OnRingPlayoutSelection.UniqueId;
+                var CameraPlayoutSelectionMedia = keepCurrentSelections && CameraDeviceSelectedItem != null
+                    ? CameraDeviceSelectedItem.UniqueId
+                    : UserPreferences.CameraDeviceSelection.UniqueId;
 
                 if (HeadsetPlayoutDevices != null)
                 { 
@@ -240,7 +280,8 @@
                 }
 
                 // Reloads the preferences object that SavePreferences will later write into. The
-                // ids compared below still come from the earlier reference.
+                // ids compared below still come from the earlier reference or from the selections
+                // captured above.
                 UserPreferences = _settingsService.UserPreferences.FirstOrDefault();
 
                 // Headset and speaker lists are filled by the same playout and record getters, so
@@ -261,9 +302,10 @@
                     File.WriteAllText(f, $"HeadsetPlayout={HeadsetPlayoutDevices?.Count}\nHeadsetRecord={HeadsetRecordDevices?.Count}\nSpeakerPlayout={SpeakerPlayoutDevices?.Count}\nSpeakerRecord={SpeakerRecordDevices?.Count}\n");
                 }
 
-                // Picks the device whose UniqueId equals the stored one; an empty stored id, or
-                // one no longer listed, falls back to the first entry. For example, stored id B
-                // with listed ids A and B selects B, while stored id C selects A.
+                // Picks the device whose UniqueId equals the captured one, which is the stored id
+                // or, on a refresh, the id selected before the lists were cleared. An empty id, or
+                // one no longer listed, falls back to the first entry. For example, captured id B
+                // with listed ids A and B selects B, while captured id C selects A.
                 if (HeadsetPlayoutSelectionMedia != "" && HeadsetPlayoutDevices.Any(i => i.UniqueId == HeadsetPlayoutSelectionMedia))
                 {
                     HeadsetPlayoutSelectedItem = HeadsetPlayoutDevices.First(i => i.UniqueId == HeadsetPlayoutSelectionMedia);
